When the family walks back in, the shopping bags never go onto the table. There is already a staggered "packs to the table" animation in this class, but nothing ever runs it. The bags should be set down on the table as soon as the players stop walking. Scenes without bags or without a table point must still play the return home unchanged.

The arrival is handled by the OnComplete of players.DOMoveX(-2, 6, false). That callback only switches George, mum, dad and the hippo to their idle or happy loops, and the supermarket George to Idle3 when georgIsActive is set. PacksGoToTable is private and has no caller, so the packs in packsTr keep riding along with whatever they are parented to. Its rotation, move and sorting-order logic is complete. It simply is never started.

The natural trigger is that same arrival callback. At that point the players transform has stopped, so the table position the packs aim for will not shift under them. Reparenting to pointInTable also happens while nothing is moving. I considered hanging it on the camera's return tween instead. That fires at 4.6 s, while the players still have 1.4 s of walking left, so packs would leave moving hands and fly to a table the family has not reached. I am not giving the call its own delay either: the per-pack SetDelay inside the method already staggers them.

The method has a hard precondition, which its summary states outright. Element 0 of packsTr is indexed before the loop, so an empty list throws. pointInTable.position is read for every pack, so a missing table point throws too. Once the method runs on every return home, that precondition becomes a real risk. The scene builder creates packsTr as a new, empty List<Transform>, and as far as I know it assigns no pointInTable. If the call were made unconditionally, that scene would hit an exception inside a DOTween callback on arrival. The method should therefore return straight away when packsTr is null or empty, or when pointInTable is null. The summary comment has to lose its "must not be empty" warning and say when the method runs and when it does nothing. The arrival callback's other work stays where it is. The call goes first, so the pack tweens are queued before the idle animations are set, but nothing else moves.

Here are worked values for three packs with a table point set. Today nothing happens to them at all. With the change, each starts a 0.2 s OutCirc move and rotation after the players arrive. Pack i is delayed by 0.1 + 0.3·i, so the three start at 0.1, 0.4 and 0.7 s and land at 0.3, 0.6 and 0.9 s, each offset by a random x within ±0.2 of pointInTable. As each one lands, the next gets sortingOrder 31. For the built scene, with an empty list and no table point, today's behaviour and the new behaviour are identical: the arrival animations play and no exception is raised.

A test should cover both scenes. With an empty packsTr, the arrival callback must still reach the Idle3 switch for the supermarket George. With a populated list and a table point, every pack must end up parented to pointInTable at its position plus an offset of at most 0.2 in x.

@@ -64,6 +64,8 @@
                 // 0.5 s after the camera stops, at 5.1 s, while the players are still moving.
                 players.DOMoveX(-2, 6, false).OnComplete(() =>
                 {
+                    // The shopping is set down on the table as soon as the family stands still.
+                    PacksGoToTable();
                     georgInHome.state.AddAnimation(0, "Happy", true,0);
                     mam.state.SetAnimation(0,"Idle", true);
                     dad.state.SetAnimation(0,"Idle4", true);
@@ -148,12 +150,17 @@
     }
 
     /// <summary>
-    /// Staggers packs onto the table: pack i starts after 0.1 + 0.3·i s, so at 0.1, 0.4 and 0.7 s,
-    /// each with a random x offset within ±0.2. The shared counter raises the next pack's sorting
-    /// order as each lands. Element 0 is raised before the loop, so packsTr must not be empty.
+    /// Runs when the players arrive home. Staggers packs onto the table: pack i starts after
+    /// 0.1 + 0.3·i s, so at 0.1, 0.4 and 0.7 s, each with a random x offset within ±0.2. The shared
+    /// counter raises the next pack's sorting order as each lands. Does nothing when there are no
+    /// packs or no pointInTable, so scenes without shopping play the return home unchanged.
     /// </summary>
     private void PacksGoToTable()
     {
+        if (packsTr == null || packsTr.Count == 0 || pointInTable == null)
+        {
+            return;
+        }
         float speed = 0.2f;
         float delayTmp = 0.1f;
         float xPosition = 0;
